Particles behave differently depending on how often the game updates. Speed and Gravity are applied once per update, while lifetime and fades follow elapsed time, so the same effect spreads half as far at 30 updates per second as at 60. Time left over when a start delay, a lifetime or a fade-out ends is also dropped, so delayed particles start late and looping ones drift. Make movement and phase timing follow elapsed time. Effects tuned at 60 updates per second should look as they do now, and the documentation of Speed and Gravity should state their unit.

The particle mixes two notions of time. Its lifetime and its fade are advanced with the game time handed to Update, so they last as long as they are told to, whatever the update rate. Its position is advanced with a bare position += Speed and position.Y -= Gravity, which happen once per call and take no account of how much time the call stands for.

The consequence is easy to work out. Take a Speed of (3, 0), no Gravity and one second of movement. At 60 updates per second the particle travels 180 units, at 30 it travels 90, and at 120 it travels 360. The lifetime is a second in all three cases, so an explosion or a firework is small and cramped on a slow machine and oversized on a fast one.

The obvious remedy is to multiply by elapsed seconds, but that changes the meaning of Speed and Gravity. Callers already assign small values that only make sense per update; one firework scales its direction by 0.1, for instance. Read as units per second, those particles would hardly move. So I keep the values as they are and define them against a reference step of one sixtieth of a second.

I choose 166667 ticks for that step rather than deriving it from a rounded number of milliseconds. It is the default fixed step of the framework, so a game running on it gets a factor of exactly 1 and moves by the same Speed per full update as now. At 30 updates per second the elapsed time is about 333333 ticks, the factor is just under 2, and thirty updates of the example add up to practically 180 units instead of 90.

The second weakness is at the phase boundaries. While delta is below delay, Update adds the elapsed time and returns, even when that addition carries delta well past delay. The part of the update that lies after the delay simply vanishes, and the particle starts its life one update later than it should.

With a delay of 50 ms and updates of 40 ms, delta goes to 40 and then to 80, and both calls return. The 30 ms beyond the delay are lost, so after three updates, at 120 ms, the fade-in has only received 40 ms. Under the new lines the second call sees 80 against 50, keeps 30 ms and carries on with them, and after the third call the particle has an age of 70 ms, which is what 120 minus 50 should give.

The same thing happens when the lifetime ends. The fade-out is started with its full 400 ms no matter how far past the lifetime the update reached, and a looping particle goes through StartAt with a clean slate. With a one second lifetime, the 50 ms delay and updates of 40 ms, today's cycle probably takes 2 plus 25 plus 10 updates, or 1480 ms, where the settings add up to 1450. That assumes the animations end on the update that reaches their duration, which is the natural reading. The error repeats on every loop, so effects meant to stay in step slide apart.

To know how much time is left over I need a clock that belongs to the particle. The animation objects are only asked for Enabled and Position here, and neither tells me by how much they overran. I therefore keep an age that counts time since the delay ended, and compare it with the lifetime and the fade-out duration. The lifetime has to be remembered at StartAt, because LifeTime is a public field that a caller could assign while the particle is alive, whereas the animation was started with the earlier value.

An alternative is to chop each update into small fixed substeps. That would hide most of the differences, but it would call the animations and DoUpdate several times per frame for every particle and still leave a remainder to manage. Carrying the leftover across a boundary costs nothing in an ordinary update, and a new GameTime is only created when a boundary is actually crossed. I keep the total time and IsRunningSlowly in it, so only the elapsed part differs.

At the end of the lifetime the leftover goes straight into the freshly started fade-out, and fade is read again so that the particle drawn in that frame matches. I only do this when the leftover is positive, because rounding inside the animation might end it a hair before my own clock agrees. In the example above the lifetime ends at an age of 1030 ms, so the fade-out begins 30 ms in.

A restart hands its leftover to Update again, after StartAt has run. This way the leftover passes through the delay first and then into the new life, using the same rules as any other update. It cannot recurse further, because StartAt sets state back to 0 and the restart belongs to the fade-out, which is state 1. StartAt is still called once per restart, which matters since it is virtual and a derived particle may do its own setup there.

A long stall needs care. If the leftover is 5000 ms and the cycle is 1450 ms, feeding all of it in would finish the new life at once and leave the particle catching up over several frames. I take the remainder by the whole cycle instead, 650 ms here, which puts the particle 600 ms into its life after the 50 ms delay. The cycle always contains the 400 ms fade-out, so with any sensible lifetime the division is safe, and a negative delay is not counted because it is never waited for.

Two effects are noticeable from outside. On the update in which a delay ends, DoUpdate now runs and receives only the time past the delay, and a looping particle that restarts may get a DoUpdate call in the same frame. I consider that correct, though any derived class that counts calls rather than time still has to be checked. The comments on Speed and Gravity also need attention: Gravity claims to act on the vertical velocity, while it is subtracted from the vertical position at a constant rate, so I describe what it does and give the unit.

A test should move one particle for the same total time with 60 and with 30 updates per second and expect nearly the same position, and should expect exactly Speed for one update of 166667 ticks with no delay. It should also pin the delay of 50 ms with updates of 40 ms, check that a looping particle keeps its 1450 ms cycle over many loops, and confirm that an update with zero elapsed time moves nothing.

@@ -20,6 +20,19 @@
 		private float fade = 0f;
 		private TimeSpan delta = TimeSpan.Zero;
 		private TimeSpan delay = TimeSpan.Zero;
+		private TimeSpan age = TimeSpan.Zero;
+		private TimeSpan lifeSpan = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time in which the particle moves by exactly Speed and Gravity:
+		/// one update at 60 updates per second
+		/// </summary>
+		private static readonly TimeSpan MotionStep = TimeSpan.FromTicks(166667);
+
+		/// <summary>
+		/// Duration of the fade out that follows the life time
+		/// </summary>
+		private static readonly TimeSpan FadeOutTime = TimeSpan.FromMilliseconds(400);
 
 		/// <summary>
 		/// Texture to be used when rendering
@@ -32,12 +45,14 @@
 		public TimeSpan LifeTime = TimeSpan.FromSeconds(1);
 
 		/// <summary>
-		/// The constant velocity of the particle.
+		/// The constant velocity of the particle, in units per 1/60 of a second.
+		/// The distance covered depends on the elapsed time, not on the number of updates.
 		/// </summary>
 		public Vector2 Speed = Vector2.Zero;
 
 		/// <summary>
-		/// The constant gravity to apply to the vertical velocity.
+		/// The constant amount to subtract from the vertical position, in units per 1/60 of a second.
+		/// It does not accumulate: the particle drifts at a steady rate.
 		/// </summary>
 		public float Gravity = 0;
 
@@ -107,7 +122,9 @@
 			scale = BirthScale;
 			fade = 0;
 			state = 0;
-			animationLifeTime.Start(LifeTime, 1);
+			age = TimeSpan.Zero;
+			lifeSpan = LifeTime;
+			animationLifeTime.Start(lifeSpan, 1);
 			animationFade.Start(TimeSpan.FromMilliseconds(50), 1);
 			enabled = true;
 		}
@@ -119,8 +136,15 @@
 				if (delta < delay)
 				{
 					delta += gameTime.ElapsedGameTime;
-					return;
-				}
+					if (delta <= delay)
+					{
+						return;
+					}
+
+					// The delay ended during this update, only the time past it counts
+					gameTime = LastPart(gameTime, delta - delay);
+				}
+				age += gameTime.ElapsedGameTime;
 				animationFade.Update(gameTime);
 				fade = animationFade.Position;
 
@@ -133,7 +157,7 @@
 					}
 					else
 					{
-						StartAt(this.delay);
+						Restart(gameTime);
 						return;
 					}					
 				}
@@ -142,8 +166,7 @@
 				animationLifeTime.Update(gameTime);
 
 				// Update position
-				position += Speed;
-				position.Y -= Gravity;
+				Move(gameTime.ElapsedGameTime);
 				if (BirthColor != DeathColor)
 				{
 					color = Color.Lerp(BirthColor, DeathColor, animationLifeTime.Position);
@@ -156,11 +179,67 @@
 				// When the animation is off, start death animation
 				if (!animationLifeTime.Enabled && state == 0)
 				{
-					state = 1;
-					animationFade.Start(TimeSpan.FromMilliseconds(400), -1);
+					StartFadeOut(gameTime);
 				}
 				DoUpdate(gameTime);
 			}
+		}
+
+		/// <summary>
+		/// Move the particle in proportion to the elapsed time
+		/// </summary>
+		private void Move(TimeSpan elapsed)
+		{
+			float steps = (float)elapsed.Ticks / MotionStep.Ticks;
+
+			position += Speed * steps;
+			position.Y -= Gravity * steps;
+		}
+
+		/// <summary>
+		/// Start the death animation, including the time already spent past the life time
+		/// </summary>
+		private void StartFadeOut(GameTime gameTime)
+		{
+			state = 1;
+			animationFade.Start(FadeOutTime, -1);
+
+			TimeSpan overshoot = age - lifeSpan;
+			if (overshoot > TimeSpan.Zero)
+			{
+				animationFade.Update(LastPart(gameTime, overshoot));
+				fade = animationFade.Position;
+			}
+		}
+
+		/// <summary>
+		/// Start a looping particle again, including the time already spent past its death
+		/// </summary>
+		private void Restart(GameTime gameTime)
+		{
+			TimeSpan cycle = lifeSpan + FadeOutTime;
+			TimeSpan overshoot = age - cycle;
+			if (delay > TimeSpan.Zero)
+			{
+				cycle += delay;
+			}
+
+			StartAt(this.delay);
+
+			if (overshoot > TimeSpan.Zero)
+			{
+				// After a long stall, skip the cycles that were missed completely
+				overshoot = TimeSpan.FromTicks(overshoot.Ticks % cycle.Ticks);
+				Update(LastPart(gameTime, overshoot));
+			}
+		}
+
+		/// <summary>
+		/// Get the same game time with only the last part of its elapsed time
+		/// </summary>
+		private static GameTime LastPart(GameTime gameTime, TimeSpan part)
+		{
+			return new GameTime(gameTime.TotalGameTime, part, gameTime.IsRunningSlowly);
 		}
 
 		public void Draw(SpriteBatch batch, float opacity)
